The log catalogue can only grow, so it can't be reloaded when the log-file section is read again. The comment on the raw list says it is meant to be cleared rather than reassigned, but nothing lets a caller clear it. The hierarchical view is also built once, on first access, and ignores entries added later. A refill, or a late add, leaves that view out of date. The catalogue should be able to be emptied and refilled in place, and its hierarchical view should always match what was added through the catalogue.

Today the catalogue keeps two lists. `catalogEntries` is a readonly `RadiaLogCatalogList` that `Add` appends to. `orderedEntries` is the hierarchical view. The `HierarchicalList` getter fills `orderedEntries` lazily by calling `getHierarchicalList` when the field is null, and returns the same list on every later access. Nothing ever sets the field back to null. The comment in the getter says so: entries added later through `Add` do not appear there.

The comment on `catalogEntries` says it is readonly "so ifit is not reassigned, but rather cleared". That states an intent to reuse one list object across reloads, but the class has no way to clear it. The only route is for a caller to call `Clear()` on `RawList`, because that property returns the live list. Doing so empties the raw entries and leaves `orderedEntries` pointing at the old master services. So the stale view has two causes. One is that `Add` never resets the cache. The other is that there is no sanctioned way to empty the catalogue that would reset it.

Here is what that means in practice. Suppose `Add("OFFICE", ...)` is called, then `HierarchicalList` is read, then `Add("BROWSER", ...)` is called, and both are master services. Today a second read of `HierarchicalList` still gives only OFFICE. After the fix, the second read builds a new list and gives OFFICE then BROWSER, because `getHierarchicalList` walks `catalogEntries` in insertion order. Take a reload: entries are added, `HierarchicalList` is read, the raw list is emptied and new entries are added. Today the view still holds the first read's entries. After the fix, a `Clear` on the catalogue followed by `Add` calls gives a view built from the new entries only.

I want the catalogue to offer a public `Clear()` that empties `catalogEntries` in place and drops the cached view. `Add` should drop the cached view too. Both do the same reset, so I put it in one small private helper, `resetHierarchicalList`, that sets `orderedEntries` to null. The helper follows the lower-camel naming of `getHierarchicalList`. The getter's null check then does the rest: the next access after a change builds a new list.

I considered two other routes. One is to drop the cache entirely and have `HierarchicalList` call `getHierarchicalList` on every access. That would also pick up direct changes made through `RawList`. But it allocates a new list per access, and some code probably indexes the view repeatedly; the tests read `HierarchicalList[0]` and `HierarchicalList[1]` separately. The cache exists for a reason, and keeping it with explicit resets is the smaller behavioural change. The other route is to stop exposing the live list from `RawList`, for example by wrapping it read-only. That would break `RadiaLogCatalogEntry`, which calls `getServicesByPID` on it, and would change the property's type, so it is out.

`Clear` empties the existing list object rather than replacing it. That is what the readonly field and its comment already promise, and it keeps any reference a caller took through `RawList` valid. After a `Clear`, such a reference sees an empty list, and later sees the new entries. A list returned earlier by `HierarchicalList` is different. It is a separate `RadiaLogCatalogList` built by `getHierarchicalList`, so it is a snapshot and keeps its old entries. I spell that out in the doc comments so no caller expects a held view to refresh itself.

Direct mutation through `RawList` remains the one gap. A caller that adds to or removes from the live list bypasses both `Add` and `Clear`, so the cached view is not reset. I won't try to detect that. Instead, the comment on `RawList` will say so plainly and point callers at the catalogue's own methods. The getter's comment currently says entries added later do not appear. That is no longer true for `Add`, so I rewrite it to describe when the view is rebuilt and when it is not.

`Clear` has edge cases. Calling it on an empty catalogue, or twice in a row, is harmless: `List<T>.Clear` on an empty list does nothing, and setting an already-null field to null is a no-op. Calling `Clear` before `HierarchicalList` was ever read is also fine, since the field is already null. After `Clear`, reading `HierarchicalList` builds an empty list rather than returning null, because `getHierarchicalList` always returns a new list.

The entries themselves hold a reference to the catalogue, passed in by `Add`. `RadiaLogCatalogEntry` looks up its slaves through `catalog.RawList.getServicesByPID` and has a private `slaves` field, so it probably caches that result. An entry that survives a `Clear` in some caller's hands would keep pointing at this catalogue, and its slaves would then come from the refilled list, or from its own cached result if it already computed one. Entries are discarded on reload, so this doesn't matter for normal use. I leave the entry class alone; this work is about the catalogue.

Existing behaviour stays intact for the current flow. The log-file section creates a fresh `RadiaLogCatalog`, calls `Add` for each match, and only afterwards is `HierarchicalList` read. Resetting a field that is still null during those `Add` calls changes nothing. The first read then builds the same list as today, so the order OFFICE then BROWSER and the slave lookups come out as before. `getServicesByPID`, `RawList`'s return value and the constructor are untouched. The class summary also needs a clause saying the catalogue can be emptied and refilled, so the overview matches what the class now does.

A test should pin down three things. First, reading `HierarchicalList`, then calling `Add` with another master service, then reading again should give both SVCIDs in insertion order. Second, `Clear` should leave both `RawList` and `HierarchicalList` empty. It should also be the same `RawList` instance as before, which is easy to check with a reference comparison. Third, after `Clear` and a refill, the view should hold only the new entries. It is also worth asserting that a view captured before an `Add` keeps its old count, so the snapshot behaviour documented in the comments is fixed by a test rather than only described.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Holds log-file entries in the order they were added, plus a view of master services built
-    /// from them.
+    /// from them. The catalogue can be emptied with Clear and filled again with Add.
     /// </summary>
     public class RadiaLogCatalog
     {
         /// <summary>
         /// Hierarchical ordered Service catalogue
         /// </summary>
+        /// <remarks>
+        /// Null until first requested, and reset to null whenever the raw list changes through
+        /// Add or Clear.
+        /// </remarks>
         private RadiaLogCatalogList orderedEntries;
 
         /// <summary>
@@ -34,9 +38,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the cached hierarchical list so the next access to
+        /// <see cref="HierarchicalList" /> builds it again from the raw list.
+        /// </summary>
+        private void resetHierarchicalList()
+        {
+            orderedEntries = null;
+        }
+
         // Enumerated services-catalogue as read from the Data.xml.
         // No specific order.
-        // Readonly so ifit is not reassigned, but rather cleared.
+        // Readonly so it is not reassigned, but rather cleared (see Clear).
         private readonly RadiaLogCatalogList catalogEntries = new RadiaLogCatalogList();
 
         /// <summary>
@@ -52,6 +65,8 @@
         public RadiaLogCatalogList RawList
         {
             // Returns the live list, so changes made by callers affect the catalogue itself.
+            // Such changes bypass Add and Clear, so HierarchicalList is not rebuilt for them;
+            // use the catalogue's own methods to keep both views in step.
             get { return catalogEntries; }
         }
 
@@ -63,7 +78,9 @@
         {
             get
             {
-                // Built once, on first access. Entries added later through Add do not appear here.
+                // Built on first access and kept until the raw list changes through Add or Clear;
+                // the next access after such a change builds a new list. A list returned earlier
+                // is a snapshot and is not updated.
                 if (orderedEntries == null)
                 {
                     orderedEntries = getHierarchicalList();
@@ -89,6 +106,24 @@
             // Each entry gets a reference to this catalogue.
             var l = new RadiaLogCatalogEntry(this, SVCID, PID, Name);
             catalogEntries.Add(l);
+
+            // The hierarchical view no longer matches the raw list; rebuild it on next access.
+            resetHierarchicalList();
+        }
+
+        /// <summary>
+        /// Remove every log-file from the catalogue, so it can be filled again from a fresh read
+        /// of the log-file section.
+        /// </summary>
+        /// <remarks>
+        /// The raw list object itself is kept and emptied, so references obtained through
+        /// <see cref="RawList" /> stay valid and see the empty catalogue. Lists obtained earlier
+        /// through <see cref="HierarchicalList" /> are snapshots and keep their old entries.
+        /// </remarks>
+        public void Clear()
+        {
+            catalogEntries.Clear();
+            resetHierarchicalList();
         }
     }
 
